A DCOM row holds its activation settings as loose text, so nothing on it answers the two questions a reader of the diagnostics has: where will this application's server run, and under whose identity? Anyone who needs that must combine the remote computer, local service, surrogate and run-as fields alone, and know which one wins. The row should answer both itself, and say whether activation follows the stored data. Missing or empty fields must give a sensible answer, not a failure. The comments on the surrogate fields should state what they hold. Existing fields and their stored values stay unchanged.

The row is a plain holder today. RunAsUser, UseSurrogate, CustomSurrogate and EnableAtStorageActivation are all strings with a getter and a setter, each tied to a table field by an attribute. That suits storing and listing, but the meaning of a DCOM application comes from the fields together. A run-as account says little until I know whether the server is a Windows service or sits on another computer, and the row leaves that judgement to whoever reads it.

The code that fills the rows copies each of these settings from a management query with ToString, so a boolean setting probably arrives as "True" or "False". A setting with no value probably leaves its property null or empty. Whatever interprets the row has to accept null, an empty string and text that is not a boolean, without throwing.

I want the interpretation on the row, because all the inputs are already there. Changing UseSurrogate or EnableAtStorageActivation to bool looks tempting, but it would break the assignments that pass strings, and it could alter how the fields are stored. The string properties therefore stay as they are, and the answers are computed from them on request.

I choose methods over extra properties. Every property here carries a field attribute, and the base class probably walks the properties to map them to columns. A computed property without an attribute might confuse that mapping, and one with an attribute would need a column that does not exist. A method avoids both problems, and it also makes clear that the result is derived and not collected.

For the host I need an order of precedence. A remote server name comes first, since it names the computer the application should run on and so overrides what is set up here. A local service comes next, because a service is started by the system and not through a surrogate. A surrogate is third, and when none of the three applies the result is Default. I avoid calling that last case a separate process: the row does not say whether the class is registered as an executable or as a library, so the honest answer is that the registration alone decides. A remote name that happens to be this very computer still counts as remote. I do not compare it with the current machine name, because a row may be read somewhere other than where it was collected.

The surrogate has two fields, and either one can establish it. UseSurrogate with the value "True" is enough, since the standard system surrogate leaves no custom name. A filled CustomSurrogate is also enough, which helps when the flag was never collected. The present comment on UseSurrogate speaks of a copy of a library application being in use, which does not tell a reader that it is a yes-or-no value about a surrogate process. I reword it, and I let the CustomSurrogate comment say what an empty name means.

Identity depends on the host. If the server is a service or on another computer, RunAsUser on this row is not what decides, so the result is SetByHost. Otherwise an empty value means the launching user, "Interactive User" means whoever is logged on, and "SYSTEM" means the local system account, as the comment on RunAsUser already says. I accept the qualified spelling "NT AUTHORITY\SYSTEM" too, because it denotes the same account. Everything else is a named account. The comparisons ignore case, as Windows does for account names.

At-storage activation does not fit into the host order, because it only matters for an object loaded from stored data, such as a file. An object created from nothing ignores it. Folding it into the host would give a wrong answer for one of those two situations, so it gets its own yes-or-no method, and the comment there says when it takes precedence. Only text that parses as true counts, so null, "" and "False" all give false.

Take a row with UseSurrogate "True", CustomSurrogate empty, no remote name, no local service and RunAsUser "Interactive User". Today it offers only those separate strings. With the new methods GetServerHost gives Surrogate and GetRunAsIdentity gives InteractiveUser. Now take a row with LocalService "ExampleSvc" and RunAsUser "SYSTEM". Read by itself, the second field suggests the system account, whereas the new methods give LocalService and SetByHost, because the service has its own logon setting.

A test should pin the precedence by filling the remote name, service and surrogate fields together and then clearing them one at a time, expecting RemoteComputer, LocalService, Surrogate and finally Default. It should check a fresh row with nothing assigned, which gives Default, LaunchingUser and false without an exception. The identity cases need "system" in lower case, the qualified system name and an ordinary DOMAIN\Name value. It also remains to be checked that the base class ignores nested enums and plain methods when it maps fields, which I expect since neither is a property.

@@ -1,3 +1,4 @@
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -7,6 +8,30 @@
     /// </summary>
     public class DCOM : TableRow<DCOM, DCOMTbl>
     {
+        /// <summary>
+        /// Where the server runs. Default means that the class registration alone decides.
+        /// </summary>
+        public enum ServerHost
+        {
+            Default,
+            Surrogate,
+            LocalService,
+            RemoteComputer
+        }
+
+        /// <summary>
+        /// Whose identity the server has. SetByHost means that the service or the 
+        /// remote computer has its own setting and RunAsUser does not apply.
+        /// </summary>
+        public enum RunAsIdentity
+        {
+            LaunchingUser,
+            InteractiveUser,
+            SystemAccount,
+            NamedAccount,
+            SetByHost
+        }
+
         /// <summary>
         /// A GUID associated with the planned and running states of the service instance.
         /// </summary>
@@ -27,6 +52,7 @@
 
         /// <summary>
         /// The name of the COM+ surrogate server being used to load the service.
+        /// Empty when there is no surrogate or the standard one of the system is used.
         /// </summary>
         [FieldPropertyAttribute(typeof(DCOMTbl), DCOMTbl.Fields.CustomSurrogate_LTH)]
         public string CustomSurrogate { get; set; }
@@ -43,6 +69,16 @@
         /// </summary>
         [FieldPropertyAttribute(typeof(DCOMTbl), DCOMTbl.Fields.EnableAtStorageActivation_LTH)]
         public string EnableAtStorageActivation { get; set; }
+
+        /// <summary>
+        /// Tells whether an object loaded from stored data is activated on the computer
+        /// that holds the data. For such an object this takes precedence over GetServerHost.
+        /// </summary>
+        public bool IsActivatedAtStorage()
+        {
+            bool enabled;
+            return bool.TryParse(EnableAtStorageActivation, out enabled) && enabled;
+        }
 
         /// <summary>
         /// The name of the COM+ local services.
@@ -64,6 +100,24 @@
         public string RunAsUser { get; set; }
 
         /// <summary>
+        /// Tells under whose identity the server runs, given the place where it runs.
+        /// </summary>
+        public RunAsIdentity GetRunAsIdentity()
+        {
+            var host = GetServerHost();
+            if (host == ServerHost.RemoteComputer || host == ServerHost.LocalService)
+                return RunAsIdentity.SetByHost;
+            if (string.IsNullOrEmpty(RunAsUser))
+                return RunAsIdentity.LaunchingUser;
+            if (string.Equals(RunAsUser, "Interactive User", StringComparison.OrdinalIgnoreCase))
+                return RunAsIdentity.InteractiveUser;
+            if (string.Equals(RunAsUser, "SYSTEM", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(RunAsUser, @"NT AUTHORITY\SYSTEM", StringComparison.OrdinalIgnoreCase))
+                return RunAsIdentity.SystemAccount;
+            return RunAsIdentity.NamedAccount;
+        }
+
+        /// <summary>
         /// A string that is passed to the binary when it is launched.
         /// </summary>
         [FieldPropertyAttribute(typeof(DCOMTbl), DCOMTbl.Fields.ServiceParameters_LTH)]
@@ -76,10 +130,26 @@
         public string SettingID { get; set; }
 
         /// <summary>
-        /// A copy of the library COM+ application is in use.
+        /// Indicates whether the application is loaded into a surrogate process ("True" or "False").
         /// </summary>
         [FieldPropertyAttribute(typeof(DCOMTbl), DCOMTbl.Fields.UseSurrogate_LTH)]
         public string UseSurrogate { get; set; }
+
+        /// <summary>
+        /// Tells where the server runs. A remote computer wins over a local service, 
+        /// and a local service wins over a surrogate.
+        /// </summary>
+        public ServerHost GetServerHost()
+        {
+            bool surrogate;
+            if (!string.IsNullOrEmpty(RemoteServerName))
+                return ServerHost.RemoteComputer;
+            if (!string.IsNullOrEmpty(LocalService))
+                return ServerHost.LocalService;
+            if ((bool.TryParse(UseSurrogate, out surrogate) && surrogate) || !string.IsNullOrEmpty(CustomSurrogate))
+                return ServerHost.Surrogate;
+            return ServerHost.Default;
+        }
 
         /// <summary>
         /// Launch permissions
